The grid export to .xls writes every date as plain text. Its exact form depends on the machine's regional settings, for example "2023/5/1 0:00:00" on a Chinese system. Users who open the file in Excel cannot sort or filter these values as dates, or use them in date formulas, and the text carries a meaningless "0:00:00" for date-only values. Dates should arrive as real Excel dates. Date-only values should show just the date, and values with a time should show both. The columns holding them must be wide enough to read without showing ####.

WriteExcel builds the header from the visible columns starting at firstColumn, then writes one sheet row per exported grid row. For each cell it turns decimal, double, int and long into Excel numbers. Every other value goes through Convert.ToString. The inline comment says outright that DateTime lands in the text branch. A date cell in the grid therefore becomes a culture-formatted string in the workbook. On a zh-CN machine, new DateTime(2023, 5, 1) becomes the text "2023/5/1 0:00:00". In Excel that is a left-aligned string. It cannot be sorted or filtered as a date, and it cannot feed a date formula. The output also changes with the regional settings of whichever PC runs the export.

The fix belongs in the value branch. NPOI's ICell already has a SetCellValue overload for DateTime. It stores the Excel serial number, so 2023-05-01 becomes 45047. A serial number alone displays as a plain number, though. The cell also needs a cell style whose data format is a date pattern, or the user sees 45047 instead of a date. I will define two patterns as private constants, "yyyy-mm-dd" and "yyyy-mm-dd hh:mm:ss". For each value I pick the short one when TimeOfDay is zero, so a pure date does not trail a pointless midnight. A value such as 2023-05-01 14:30 gets the long pattern and shows as 2023-05-01 14:30:00.

One obvious approach is to call workbook.CreateCellStyle inside the cell loop. I reject it because an .xls workbook holds only a limited number of cell styles, and a large grid would exhaust them. Instead WriteExcel creates one IDataFormat and the two ICellStyle objects right after the header row, before any data row exists, and reuses them for every date cell. IDataFormat and ICellStyle live in NPOI.SS.UserModel, which the file already imports, so no new using is needed.

I also considered reading the grid column's DefaultCellStyle.Format and translating it into an Excel pattern. That would mean mapping .NET format strings to Excel ones, and the two syntaxes differ in case and meaning. Two fixed, unambiguous patterns are predictable and cover what these screens show. I will leave the translation for later if anyone asks.

Widening the columns is part of the same need. With the default width a date-time cell is likely to render as ####, and then the feature looks broken. I keep an int array, dateWidths, sized to dgv.Columns.Count. The sheet column index iCol can never reach that count, because it only advances for grid columns from firstColumn onward. Each date cell records the width it needs, in the 1/256-character units that SetColumnWidth uses. That is the pattern length plus two, so 12 * 256 = 3072 for dates and 21 * 256 = 5376 for date-times, and the array keeps the maximum per sheet column. After all rows are written, a loop widens only the columns whose recorded width exceeds sheet.GetColumnWidth. Columns without dates keep a zero entry, the comparison with zero never passes, and those columns stay exactly as they are today. A column is never narrowed.

The index handling inside the loop needs a small change. The current code does row.CreateCell(iCol++) in one expression. I now need the index a second time to update dateWidths, so I take it into a local sheetCol first and then create the cell from it. iCol still advances once per visible column, so the gap-free column mapping described in the existing comment holds.

The date handling goes into a private helper, WriteDateCell. It takes the cell, the value and the two styles, sets the value and style, and returns the width the cell needs. The loop body stays short and sits next to the numeric branch as another else-if. The helper has a Chinese summary like the file's other methods.

Edge cases. Dates before 1900-01-01 cannot be represented in the .xls date system, and NPOI would write a nonsense serial for them. Grids often use DateTime.MinValue as a placeholder, so this is realistic. The helper compares against a static FirstExcelDate. For anything earlier it falls back to the old Convert.ToString text and returns 0, so the column is not widened for it. Such values export exactly as they do today. A null cell behind a nullable DateTime column arrives as null or DBNull, fails the `is DateTime` test and still becomes empty text. A column that mixes date-only and timed values gets both styles cell by cell and the wider width, which is acceptable. Header cells are untouched.

Everything else stays the same. The four numeric types still become doubles, float and other types still become text, the checkedOnly filter on EditedFormattedValue is unchanged, and file writing is still FileMode.Create after the workbook is built in memory. Failures still fall into the catch and return false. The public signatures of SaveBlankExcel, DataGridViewToExcel and DataGridViewToExcelSelected are unchanged. The checked-detail search form calls both export methods with firstColumn 1, and the industry view calls DataGridViewToExcel with 0. Both compile and behave as before, except that their date columns now open in Excel as real dates. That is the one difference a user will notice.

Comments must stay true. The inline comment about the four numeric types currently says DateTime is written as text. I will reword it to say DateTime becomes an Excel date while float and the rest remain text. The file header describing the export gets a sentence about date cells and column widening.

A test should export a small grid with one DateTime column. It should assert that a cell holding 2023-05-01 has a numeric cell type with value 45047 and the format string "yyyy-mm-dd". A cell holding 2023-05-01 14:30 should have the "yyyy-mm-dd hh:mm:ss" format, with a value between 45047 and 45048. That column's width should be at least 5376, while a text column's width should be unchanged. A DateTime.MinValue cell should still be a string cell containing its Convert.ToString text. A further test should export a grid with no dates and check that all column widths stay at the default.

To sum up with the example: under the present lines, 2023-05-01 on a zh-CN machine gives the text "2023/5/1 0:00:00" in a default-width column. Under the new lines it gives the number 45047 shown as 2023-05-01, in a column at least twelve characters wide. The value sorts, filters and computes as a date, whatever regional settings the exporting PC has.

@@ -2,7 +2,9 @@
  * Writes the visible columns of a DataGridView to a new .xls workbook through NPOI, either every
  * row or only rows whose first cell is ticked. A save dialog supplies the path beforehand. Both
  * export methods share WriteExcel, which builds a header row from the column headers and then one
- * sheet row per exported grid row. Success or failure is reported as a bool rather than thrown.
+ * sheet row per exported grid row. Date values become real Excel date cells (date-only or date and
+ * time), and sheet columns holding them are widened so the dates do not show as ####. Success or
+ * failure is reported as a bool rather than thrown.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
     /// </summary>
     public static class ExcelUtility
     {
+        // Excel number formats for exported dates; values with no time of day use the short one
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Earliest date the .xls date system can hold; older values are written as text instead
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// 选择保存的 Excel 文件，取消时返回空字符串
         /// </summary>
@@ -61,6 +70,15 @@
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet("Sheet1");
                 IRow headerRow = sheet.CreateRow(0);
+                // Cell styles are created once per workbook; an .xls file holds only a limited
+                // number of them, so creating one per cell would fail on large grids.
+                IDataFormat dataFormat = workbook.CreateDataFormat();
+                ICellStyle dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = dataFormat.GetFormat(DateFormat);
+                ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+                dateTimeStyle.DataFormat = dataFormat.GetFormat(DateTimeFormat);
+                // Width (in 1/256 of a character) needed by date cells, per sheet column
+                int[] dateWidths = new int[dgv.Columns.Count];
                 // Columns before firstColumn and hidden columns are skipped, so sheet columns have
                 // no gaps. For example, with grid columns 0–3, firstColumn 1 and column 2 hidden,
                 // grid column 3 lands in sheet column 1.
@@ -89,20 +107,35 @@
                     {
                         if (dgv.Columns[i].Visible)
                         {
-                            ICell cell = row.CreateCell(iCol++);
+                            int sheetCol = iCol++;
+                            ICell cell = row.CreateCell(sheetCol);
                             object value = dgvRow.Cells[i].Value;
-                            // Only these four types become Excel numbers. Everything else, such as
-                            // float or DateTime, is written as text, and null or DBNull becomes
-                            // empty text.
+                            // Only these four types become Excel numbers, and DateTime becomes an
+                            // Excel date. Everything else, such as float, is written as text, and
+                            // null or DBNull becomes empty text.
                             if (value is decimal || value is double || value is int || value is long)
                             {
                                 cell.SetCellValue(Convert.ToDouble(value));
+                            }
+                            else if (value is DateTime)
+                            {
+                                int width = WriteDateCell(cell, (DateTime)value, dateStyle, dateTimeStyle);
+                                dateWidths[sheetCol] = Math.Max(dateWidths[sheetCol], width);
                             }
                             else
                             {
                                 cell.SetCellValue(Convert.ToString(value));
                             }
                         }
+                    }
+                }
+
+                // Widen only the columns that received dates, and never narrow a column
+                for (int c = 0; c < dateWidths.Length; c++)
+                {
+                    if (dateWidths[c] > sheet.GetColumnWidth(c))
+                    {
+                        sheet.SetColumnWidth(c, dateWidths[c]);
                     }
                 }
 
@@ -121,5 +154,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把日期写成 Excel 日期单元格，返回该单元格需要的列宽（1/256 字符），写成文本时返回 0
+        /// </summary>
+        private static int WriteDateCell(ICell cell, DateTime value, ICellStyle dateStyle, ICellStyle dateTimeStyle)
+        {
+            if (value < FirstExcelDate)
+            {
+                // Excel cannot show dates before 1900 (e.g. DateTime.MinValue placeholders);
+                // keep the old text output for them rather than writing a wrong number
+                cell.SetCellValue(Convert.ToString(value));
+                return 0;
+            }
+            cell.SetCellValue(value);
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                cell.CellStyle = dateStyle;
+                return (DateFormat.Length + 2) * 256;
+            }
+            cell.CellStyle = dateTimeStyle;
+            return (DateTimeFormat.Length + 2) * 256;
+        }
     }
 }
